The byte-length setters on the object-dictionary value do not keep the number they are given. SetInt pads a wider byte length with zeros, so a negative number stored in more bytes than its source type reads back as a large positive one. For example, -1 as Int32 with length 8 reads back as 4294967295. Both SetInt and SetUint also silently cut numbers that need more bytes than requested and still report success. Stored values should read back unchanged through the matching getters, and a number that cannot fit should be refused with false.

Both SetUint overloads and both SetInt overloads do the same thing. They turn the number into bytes with BitConverter.GetBytes and hand the array to setRawFittingSize. After the length checks, that helper allocates a zeroed array of byteLen bytes and block-copies min(source length, byteLen) bytes into it. Two things follow. If byteLen is longer than the source, the extra bytes are always zero. If byteLen is shorter, the high bytes of the source are dropped and the method still returns true.

For unsigned numbers zero padding is correct. For signed numbers it is wrong. The getters read a signed value through getFittingByteArray with signed set to true, and that helper treats the last stored byte as the most significant one and sign-extends from its top bit. The setter therefore has to lay the bytes out the same way. Take SetInt with an Int32 of -1 and byteLen 8. Today this stores FF FF FF FF 00 00 00 00, and Int64Value reads 4294967295. The doc comment on SetInt records this, which only confirms the setter cannot round-trip a negative value into a wider slot. A 40- or 48-bit signed entry filled from an Int32 is the obvious case where that happens.

The truncation case is the other half of the same problem. SetUint with 0x12345678 and byteLen 2 stores 78 56, reads back as 0x5678, and returns true. On the signed side, SetInt with an Int32 of 200 and byteLen 1 stores C8, which Int8Value reads as -56. The bool return already exists to report that a value could not be stored, so cutting a value is a failure the method should report rather than hide.

I want to keep the change inside setRawFittingSize and give it a signed flag. That flag is the one fact the helper cannot work out from the bytes. The getters already have this shape through getFittingByteArray(size, signed), so the setter side mirrors it. I also considered doing the sign extension in SetInt itself, by converting an Int32 to Int64 before GetBytes. That covers padding only for the Int32 overload. It does nothing for the Int64 overload or for truncation, and it spreads the byte-layout rules over four methods instead of one.

Inside the helper, negativity comes from the top bit of the last source byte when signed is true, the same rule getFittingByteArray uses. The padding byte is 0xFF for a negative signed number and 0x00 in every other case. When byteLen is shorter than the source, every dropped byte must equal that padding byte. Otherwise the number needs more bytes than requested, and the method returns false. For signed numbers there is one more condition: the top bit of the last kept byte must match the sign, or a signed read of the stored bytes would flip it. Unsigned numbers get no such check, because the unsigned getters zero-extend no matter what the top bit is.

All the checks run before any assignment, and the result is built in a local array that is assigned to RawValue only at the end. A refused value therefore leaves RawValue untouched, the same guarantee the existing length checks already give. The length checks themselves stay as they are: sources of 0 or more than 8 bytes, and lengths outside 1 to 8, still return false.

Walking the examples through the new lines: SetInt(-1 as Int32, 8) gives source FF FF FF FF, negative true, and a result prefilled with 0xFF. The copy fills the first four bytes, so all eight bytes are FF and Int64Value reads -1.

SetInt(-2 as Int64, 3) drops five bytes, all FF. The kept top byte is FF with its top bit set, which matches the sign, so FE FF FF is stored exactly as before. SetInt(-128 as Int32, 1) drops three FF bytes and keeps 80, whose top bit matches, so Int8Value reads -128.

SetInt(128 as Int32, 1) drops only zeros, but the kept byte 80 has its top bit set for a non-negative number, so it returns false instead of storing a value that reads -128.

SetUint(200 as UInt32, 1) still stores C8, and Uint8Value reads 200. SetUint(0x12345678 as UInt32, 2) now returns false because the dropped bytes 34 12 are not zero.

All of this assumes the little-endian layout that BitConverter gives on the usual hosts. The doc comments already state that assumption, and the getters make it too, so I am not touching endianness.

Callers that pass values which fit see no difference in the stored bytes, except that negative signed values stored wider than their source type now carry the sign. Callers that relied on silent cutting now get false and an unchanged RawValue. The code that builds entries from ESI data probably calls these setters when parsing defaults and limits, and I still have to check that it handles a false return. I have not found a caller that depends on truncation.

The comments have to follow the new behaviour. The summary comment at the top says the setters cut or pad a number, the setRawFittingSize comment describes zero padding and plain cutting, the SetUint comment gives 0x12345678 with byteLen 2 as a successful store, and the SetInt comment spells out the four-zeros result. I will rewrite all four.

Tests should pin down several cases. SetInt(-1 as Int32, 8) followed by Int64Value should read -1, and an Int32 of -2 with byteLen 3 should still store FE FF FF. Both SetInt(128 as Int32, 1) and SetInt(200 as Int32, 1) should return false and leave RawValue unchanged, while -128 with byteLen 1 succeeds. For the unsigned side, SetUint(0x12345678 as UInt32, 2) should return false and 0x1234 with byteLen 4 should store 34 12 00 00. Finally, SetUint(200 as UInt32, 1) should read back 200.

@@ -2,8 +2,9 @@
  * Stores object-dictionary values as raw bytes paired with a data type and exposes typed views of
  * those bytes. The numeric getters read through BitConverter and widen short arrays with
  * getFittingByteArray, which zero-extends for unsigned reads and sign-extends for signed reads.
- * SetUint and SetInt go the other way, cutting or padding a converted number to a chosen byte
- * length. Value picks the getter that matches Type. The enum classes pair constant names with
+ * SetUint and SetInt go the other way, storing a converted number in a chosen byte length,
+ * padding it the way the matching getters extend it and refusing a number that does not fit.
+ * Value picks the getter that matches Type. The enum classes pair constant names with
  * integer values.
  */
 using System.Linq;
@@ -400,10 +401,14 @@
         }
         /// <summary>
         /// Rejects sources of 0 or more than 8 bytes and lengths outside 1 to 8, leaving RawValue
-        /// unchanged and returning false. Otherwise it keeps the first byteLen bytes, zero-padding
-        /// when byteLen is longer than the source.
-        /// </summary>
-        private bool setRawFittingSize(byte[] rawVal, uint byteLen)
+        /// unchanged and returning false. It also returns false, again leaving RawValue unchanged,
+        /// when the number does not fit in byteLen bytes: every dropped byte must equal the padding
+        /// byte, and for a signed number the top bit of the last kept byte must match its sign.
+        /// Otherwise it keeps the first byteLen bytes and pads a longer length with 0xFF for a
+        /// negative signed number and with zeros in every other case, so the typed getters read
+        /// back the same number.
+        /// </summary>
+        private bool setRawFittingSize(byte[] rawVal, uint byteLen, bool signed)
         {
             if ((rawVal == null) ||
                 (rawVal.Length < 1) || (rawVal.Length > 8) ||
@@ -412,38 +417,70 @@
                 return false;
             }
 
-            RawValue = new byte[byteLen];
-            Buffer.BlockCopy(rawVal, 0, RawValue, 0, Math.Min(rawVal.Length, (int)byteLen));
-
+            // The last source byte is the most significant one, as in getFittingByteArray.
+            bool negative = signed && ((rawVal[rawVal.Length - 1] & 0x80) != 0);
+            byte padByte = (byte)(negative ? 0xff : 0x00);
+
+            if (byteLen < rawVal.Length)
+            {
+                for (long i = byteLen; i < rawVal.Length; i++)
+                {
+                    if (rawVal[i] != padByte)
+                    {
+                        return false;
+                    }
+                }
+
+                // The kept top byte must carry the sign, otherwise a signed read flips it.
+                if (signed && (((rawVal[byteLen - 1] & 0x80) != 0) != negative))
+                {
+                    return false;
+                }
+            }
+
+            byte[] resArr = new byte[byteLen];
+            if (negative)
+            {
+                for (long i = 0; i < byteLen; i++)
+                {
+                    resArr[i] = 0xff;
+                }
+            }
+            Buffer.BlockCopy(rawVal, 0, resArr, 0, Math.Min(rawVal.Length, (int)byteLen));
+
+            RawValue = resArr;
             return true;
         }
 
         /// <summary>
-        /// For example, 0x12345678 with byteLen 2 stores {0x78, 0x56} on a little-endian host.
+        /// For example, 0x1234 with byteLen 2 stores {0x34, 0x12} on a little-endian host, and
+        /// with byteLen 4 it stores {0x34, 0x12, 0x00, 0x00}. A number that needs more than byteLen
+        /// bytes, such as 0x12345678 with byteLen 2, is refused with false instead of being cut.
         /// </summary>
         public bool SetUint(UInt64 uintVal, uint byteLen)
         {
-            return setRawFittingSize(BitConverter.GetBytes(uintVal), byteLen);
+            return setRawFittingSize(BitConverter.GetBytes(uintVal), byteLen, false);
         }
 
         public bool SetUint(UInt32 uintVal, uint byteLen)
         {
-            return setRawFittingSize(BitConverter.GetBytes(uintVal), byteLen);
+            return setRawFittingSize(BitConverter.GetBytes(uintVal), byteLen, false);
         }
 
         /// <summary>
         /// For example, -2 with byteLen 3 stores {0xFE, 0xFF, 0xFF}. Padding beyond the source
-        /// width is always zero, so SetInt(-1 as Int32, 8) stores four 0xFF bytes followed by four
-        /// zeros, and Int64Value then reads 4294967295.
+        /// width repeats the sign, so SetInt(-1 as Int32, 8) stores eight 0xFF bytes and Int64Value
+        /// then reads -1. A number outside the signed range of byteLen bytes, such as 200 with
+        /// byteLen 1, is refused with false instead of being cut.
         /// </summary>
         public bool SetInt(Int64 intVal, uint byteLen)
         {
-            return setRawFittingSize(BitConverter.GetBytes(intVal), byteLen);
+            return setRawFittingSize(BitConverter.GetBytes(intVal), byteLen, true);
         }
 
         public bool SetInt(Int32 intVal, uint byteLen)
         {
-            return setRawFittingSize(BitConverter.GetBytes(intVal), byteLen);
+            return setRawFittingSize(BitConverter.GetBytes(intVal), byteLen, true);
         }
     }
     #endregion "EcEsiOdValue"
